The pop-up menu on the mission map claims the escape key when it opens, but only gives it back when the menu is closed. Returning to port from the open hub menu, or the map UI being disabled while a menu is up, leaves the key bound to a menu that no longer exists. A later escape press can then reach that dead menu. The escape key should belong to the menu only while it is up on an active map: released on every way off the map, and working again if the UI comes back with its menu still showing.

The menu takes the escape key in ShowMenu, which calls Register with key 9 and OnMenuCloseButton as the handler. The only counterpart is the UnRegister(9) call at the end of OnMenuCloseButton. The comment in ShowMenu says the two must stay in step, yet nothing enforces that, and there are ways for the menu to go away without its close handler ever running.

The clearest one is OnReturnToPort. It sets the time scale to 1 and calls LoadMenu, and that is all. The player presses that button from the open hub menu, so key 9 is registered at that moment and remains so while the map scene is being replaced. The second way is OnDisable, which removes the event subscriptions, down to the treasure dialog's decline callback, but never touches the escape handler.

How much harm this does depends on EscapeHandler, which I reach through Singleton and which therefore probably survives a scene load. If it does, it holds a delegate to a MissionMapUI that has been destroyed. The next escape press in the port scene would go to that delegate instead of whatever the player sees, and OnMenuCloseButton would send MissionMapEvents.CloseMenu for a map that is gone. Even if the handler is rebuilt per scene, there is still the time between the button press and the unload, in which escape can close the menu and signal the map to carry on during a departure.

Take the hub as an example. Today, opening it registers key 9, pressing the port button changes the time scale and starts the load, and key 9 is still registered afterwards. With the new lines the same steps register key 9 and record that fact, then the port button unregisters key 9 before the time scale changes and before LoadMenu is called. Escape then has no route back into this menu.

The narrowest remedy would be one UnRegister(9) in OnReturnToPort. I don't want to stop there, because it leaves the disabled case open and adds another bare 9 that has to match the others. Calling OnMenuCloseButton from OnReturnToPort is also tempting, but that handler raises CloseMenu, which presumably tells the map that play resumes. Leaving for port is not resuming, so only the escape key should be released there.

Instead I keep a flag saying whether this UI currently holds the key, and route both directions through a pair of small methods. Taking the key does nothing if it is already held, and releasing it does nothing if it is not. This matters because release can now be reached twice in a row: the port button releases first, and OnDisable follows when the scene unloads. The flag turns the second call into a no-op, so I don't have to rely on how EscapeHandler treats an unknown key.

The flag also settles a smaller case. If a settlement or the hub is entered while the menu is already up, ShowMenu runs again and currently calls Register(9, OnMenuCloseButton) a second time. Under the new lines the second call returns early and the one registration stands. Pressing close then unregisters it once, which matches the single registration.

OnEngageCombat and OnAcceptTreasureMission leave the map too, with the same time scale line ahead of their scene load. Their dialogs do not go through ShowMenu as far as I know, so usually there is nothing to release. Still, if one of them is accepted while the pop-up menu is up, the same leftover binding appears. I give all three exits one shared step that releases the key and sets the time scale to 1, so the rule holds for every exit. The treasure path still stores the player's position and rotation before that step, and each handler still loads the scene it loads today.

Releasing in OnDisable creates an obligation in OnEnable. If the component is switched off with its menu showing and then switched on again, the menu would be on screen with no escape binding, which works today only because the key is never given up. So OnEnable checks whether the menu root is active and takes the key again if so. On the very first enable the root should already be inactive, since Awake runs before OnEnable and probably hides it; that is worth confirming, because otherwise the key would be claimed at startup.

One thing to check is application shutdown. OnDisable also runs then, and asking a singleton for its Instance during teardown can recreate it in some implementations. The flag limits this to the case where a menu is up at that moment, because the release method returns before touching Instance when the key is not held. If Singleton turns out to be careless about quitting, that belongs in Singleton and not here.

For the ordinary close nothing changes in effect. OnMenuCloseButton still raises CloseMenu first and unregisters key 9 afterwards, with the same key and the same handler. The method keeps its public name and signature, as does the CloseMenuButton property. The sea map tests hold a MissionMapUI in a public field, so I leave the public surface alone and make everything new private.

A test should open the hub menu, press the port button and assert that escape no longer reaches OnMenuCloseButton, ideally by counting CloseMenu signals: none should follow the departure. A second should disable the component with a menu open, check that escape is inert, enable it again and check that one escape press closes the menu. A third should open the menu twice and close it once, expecting no binding to remain. The plain open and close sequence deserves a check as well, since it now passes through the flag.

@@ -43,6 +43,18 @@
 		/// </summary>
 		private LocationID currentSettlement = default(LocationID);
 
+		/// <summary>
+		/// The key under which the pop-up menu is registered with the escape handler. Only
+		/// TakeEscapeKey and ReleaseEscapeKey use it.
+		/// </summary>
+		private const int MenuEscapeKey = 9;
+
+		/// <summary>
+		/// True while OnMenuCloseButton is registered with the escape handler. The handler may
+		/// outlive this scene, so the registration has to be given back on every way out.
+		/// </summary>
+		private bool holdsEscapeKey = false;
+
 		public UIButton CloseMenuButton { get { return closeMenuButton; } }
 
 		/// <summary>
@@ -67,6 +79,11 @@
 
 			hiddenTreasureUI.OnAcceptMission += OnAcceptTreasureMission;
 			hiddenTreasureUI.OnDeclineMission += OnEscapeCombat;
+
+			// OnDisable gives the escape key back. If the menu was up at that time it is still
+			// showing now, so it takes the key again.
+			if (UIMenuRoot.gameObject.activeSelf)
+				TakeEscapeKey();
 		}
 
 		private void OnDisable()
@@ -86,6 +103,10 @@
 
 			hiddenTreasureUI.OnAcceptMission -= OnAcceptTreasureMission;
 			hiddenTreasureUI.OnDeclineMission -= OnEscapeCombat;
+
+			// Also reached when the scene unloads, so no registration is left pointing at a
+			// destroyed UI.
+			ReleaseEscapeKey();
 		}
 
 		private void Awake()
@@ -127,9 +148,33 @@
 			shopMenuTween.DORewind();
 			shopMenuTween.DOPlayForward();
 
-			// Registers the close handler under key 9. OnMenuCloseButton unregisters the same key,
-			// so the two must stay in step.
-			Singleton<EscapeHandler>.Instance.Register(9, OnMenuCloseButton);
+			TakeEscapeKey();
+		}
+
+		/// <summary>
+		/// Lets the escape key close the pop-up menu. Does nothing if the menu already holds the
+		/// key, so opening a menu over an open one registers only once.
+		/// </summary>
+		private void TakeEscapeKey()
+		{
+			if (holdsEscapeKey)
+				return;
+
+			holdsEscapeKey = true;
+			Singleton<EscapeHandler>.Instance.Register(MenuEscapeKey, OnMenuCloseButton);
+		}
+
+		/// <summary>
+		/// Gives the escape key back. Does nothing if the menu does not hold it, so closing,
+		/// leaving the map and being disabled may follow each other in any order.
+		/// </summary>
+		private void ReleaseEscapeKey()
+		{
+			if (!holdsEscapeKey)
+				return;
+
+			holdsEscapeKey = false;
+			Singleton<EscapeHandler>.Instance.UnRegister(MenuEscapeKey);
 		}
 
 		private void OnEnterSettlement(LocationID settlement, ShopData shopData)
@@ -183,14 +228,23 @@
 
 			MissionMapEvents.CloseMenu();
 
-			Singleton<EscapeHandler>.Instance.UnRegister(9);
-		}
-		
+			ReleaseEscapeKey();
+		}
+
+		/// <summary>
+		/// Common to every handler that loads another scene. The escape key is released at once, so
+		/// it cannot close the menu and resume the map while the load is running, and the time
+		/// scale is set back to 1. CloseMenu is not called, because the map is not resumed.
+		/// </summary>
+		private void PrepareToLeaveMap()
+		{
+			ReleaseEscapeKey();
+			EventManager.ChangeTimeScale(1f, true);
+		}
+
 		private void OnReturnToPort()
 		{
-			// The time scale is set back to 1 before leaving the map scene, as OnEngageCombat and
-			// OnAcceptTreasureMission also do.
-			EventManager.ChangeTimeScale(1f, true);
+			PrepareToLeaveMap();
 			Singleton<LoadInScenes>.Instance.LoadMenu();
 		}
 
@@ -224,7 +278,7 @@
 		
 		private void OnEngageCombat()
 		{
-			EventManager.ChangeTimeScale(1f, true);
+			PrepareToLeaveMap();
 			Singleton<LoadInScenes>.Instance.LoadGameplay();
 		}
 
@@ -239,7 +293,7 @@
 			PlayerData.MapLocation = player.position;
 			PlayerData.MapRotation = player.eulerAngles;
 
-			EventManager.ChangeTimeScale(1f, true);
+			PrepareToLeaveMap();
 			Singleton<LoadInScenes>.Instance.LoadTreasureGameplay();
 		}
 
